The audio adapter caches only the AudioInfo part of each mapped audio signal, but its change event hands subscribers the whole public AudioSignalInfo. As a result, a controller that serves the current state can never return what a change notification would deliver. A client that loads the initial state and then listens for updates gets two different shapes. The adapter should keep the complete public signal for each audio index and let callers read one signal, or a consistent copy of all of them. Existing AudioInfo lookups must keep returning exactly what they return today.

Right now the adapter keeps a private dictionary keyed by audio index, publicAudioSignalInfo, whose values are of type AudioInfo. Both writers produce that value the same way. They map the internal AudioSignalInfo to the public AppService.Controllers.AudioSignalInfo with AutoMapper and then keep only its AudioInfo property. InitCache does this in its loop over the manager's AudioSignalInfoList. The change handler maps before its lock block and keeps the AudioInfo inside it. Everything else about the mapped signal is discarded the moment it is stored.

The event path keeps everything. After storing, the handler raises PublicDataChanged with DataOperation.Modify and the whole mapped publicAudioSignalInfo local, and the doc comment on the event says so explicitly: "not just its AudioInfo". So push and pull disagree. A subscriber to PublicDataChanged receives a full public AudioSignalInfo. A caller of TryGetPublicAudioInfo only ever gets the AudioInfo fragment. Any controller that answers a "current state" request cannot return the same object a later notification would carry. It has nowhere to get it from, because the adapter threw it away.

The cause is simply the value type of the cache. The fix is to cache the complete mapped public AudioSignalInfo per index. Every narrower view can then be derived at read time. I rename the field to publicAudioSignalInfos and give it the value type AppService.Controllers.AudioSignalInfo. I keep the fully qualified name, as the rest of the file does, because the file also imports InternalTypes.Signal, which has a type of the same simple name. InitCache stores the mapped signal itself, and the handler stores the same instance it is about to publish. Keys do not change: InitCache still uses the list's key and the handler still uses audioSignalInfo.AudioIndex. A later event for an index still overwrites the initial entry exactly as before.

TryGetPublicAudioInfo must keep its observable behaviour, because controllers already depend on it. Under the lock it now looks up the cached signal. After the lock it sets audioInfo to signalInfo?.AudioInfo and returns audioInfo != null. Two cases matter. With no entry for the index, the result is false and null, as today. With a cached signal whose AudioInfo part is null, the result is also false and null. That matches today, where an entry stored as null reported false. The existing comment about the check happening after the lock needs rewording, because the null entry is now a signal with a null AudioInfo rather than a stored null. The NotNullWhen(true) contract holds because the return value is exactly the null check on the out value.

Next I add a single-index reader, TryGetPublicAudioSignalInfo, in the same shape as the existing Try methods. It takes the lock, calls TryGetValue and returns signalInfo != null with NotNullWhen(true). For a bulk read I add GetPublicAudioSignalInfos. It copies the cache into a new dictionary while holding adapterLock and returns it as IReadOnlyDictionary. IReadOnlyDictionary comes from System.Collections.Generic, which is already imported.

A copy matters here, not the live dictionary. The cache is written from the manager's event thread under adapterLock. Enumerating the live dictionary outside the lock could throw if a signal changed mid-enumeration. I do not follow the example of ConnectorInfos, which hands out its dictionary directly. That is only safe because the connector table is filled once during construction and never touched again. The signal cache is not like that.

I considered leaving the cache as it is and adding a second dictionary for the full signals. That would mean two writes per event that must stay in step, and two lookups that could disagree. I also considered deriving the public signal on demand by mapping the internal signal again from audioSettingsManager.AudioSignalInfoList. That would read manager state outside the adapter's lock. It could also return something newer than the last event subscribers saw, which defeats the point of matching the event payload. One cache of the full public object is the simplest source of truth.

The returned signals are the same instances that were published in PublicDataChanged. They are not clones. That matches the current contract: subscribers already receive that reference, and AudioInfo lookups already return the reference held in the cache. Cloning would need a public-to-public mapping that the mapper is probably not configured for. I state this sharing in the doc comments so nobody assumes defensive copies.

Here is a worked example. The manager raises a change for an internal signal with AudioIndex 2. Today the cache ends up holding key 2 with that signal's AudioInfo, and subscribers receive the full mapped signal. TryGetPublicAudioInfo(2) returns true with that AudioInfo, but no method can produce the full signal. With the new lines the cache holds key 2 with the full mapped signal. TryGetPublicAudioInfo(2) still returns true with the same AudioInfo reference. TryGetPublicAudioSignalInfo(2) returns true with exactly the object the event carried. A lookup for index 5, which was never populated, returns false from both methods with a null out value.

A second example is the bulk read. Say InitCache copied entries for indices 0 and 2, and a later event overwrote index 2. GetPublicAudioSignalInfos then returns a two-entry dictionary with keys 0 and 2. Key 2 holds the signal from the event, not the initial one. If another event for index 0 arrives after the call returns, the caller's dictionary does not change. That is intended, and a test should pin it down.

Several things stay untouched. The connector table, ConnectorIdIsValid with its 0 to 3 range, TryGetAudioConnectorInfo and the lock-free read of connectorInfos all keep their behaviour. The handler still drops null payloads with the same warning and ignores other payload types silently. It still raises the event after releasing the lock, always with Modify. Registration through AddShared<AudioAdapter> is unaffected because the constructor signature is the same. The new methods live on the class. Whether IAudioAdapter should also declare them depends on how controllers resolve the adapter, which still has to be checked. It is probably a follow-up in the interface's own file.

Some comments become false and must be mended. The file header says the handler "stores its AudioInfo part". The field comment says it holds "only the AudioInfo part". The event comment should point out that the published instance is the cached one. The handler's lock comment should say it stores the whole signal. I rewrite each to describe the new storage.

Tests should cover four things. First, TryGetPublicAudioInfo returns the same results as before for a present index, a missing index and a signal whose AudioInfo is null. Second, TryGetPublicAudioSignalInfo returns the reference-equal object passed in the PublicDataChanged args for the same index. Third, an event for an index already filled by InitCache replaces that entry in both readers. Fourth, the dictionary from GetPublicAudioSignalInfos neither reflects later events nor throws while events keep arriving on another thread.

@@ -2,9 +2,10 @@
  * Gives controllers cached audio signal info and four fixed audio connector descriptions. The
  * constructor subscribes to the audio manager's InternalDataChanged before InitCache copies the
  * manager's current signal list. On each change, the handler maps the internal AudioSignalInfo to
- * its public form, stores its AudioInfo part by audio index under adapterLock, and raises
- * PublicDataChanged with Modify. The connector table is filled once, during construction, and is
- * read without the lock.
+ * its public form, stores the whole mapped signal by audio index under adapterLock, and raises
+ * PublicDataChanged with Modify carrying that same object. Callers can read the AudioInfo part,
+ * the whole signal for one index, or a copy of all cached signals taken under the lock. The
+ * connector table is filled once, during construction, and is read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
         // Used to avoid completing an operation of a request while processing an event that may be released in that request
         private readonly object adapterLock = new();
         /// <summary>
-        /// Keyed by audio index and holding only the AudioInfo part of each mapped signal; every
-        /// read and write goes through adapterLock.
-        /// </summary>
-        private readonly Dictionary<int, AudioInfo> publicAudioSignalInfo = new();
+        /// Keyed by audio index and holding the whole mapped public AudioSignalInfo, the same
+        /// instance that PublicDataChanged publishes; every read and write goes through adapterLock.
+        /// </summary>
+        private readonly Dictionary<int, AppService.Controllers.AudioSignalInfo> publicAudioSignalInfos = new();
 
         public AudioAdapter(ILogger<AudioAdapter> logger, IMapper mapper, IAudioManager audioManager)
         {
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Raised with Modify and the whole mapped public AudioSignalInfo, not just its AudioInfo.
+        /// Raised with Modify and the whole mapped public AudioSignalInfo, the same instance that
+        /// is cached for its audio index and later returned by TryGetPublicAudioSignalInfo.
         /// </summary>
         public event EventHandler<EventArgs<(DataOperation, object?)>>? PublicDataChanged;
 
@@ -65,14 +67,43 @@
 
         public bool TryGetPublicAudioInfo(int audioConnectorId, [NotNullWhen(true)] out AudioInfo? audioInfo)
         {
-            lock (this.adapterLock)
-            {
-                this.publicAudioSignalInfo.TryGetValue(audioConnectorId, out audioInfo);
-            }
-
-            // The check happens after the lock is released, so an entry stored as null also
-            // reports false.
+            AppService.Controllers.AudioSignalInfo? signalInfo;
+            lock (this.adapterLock)
+            {
+                this.publicAudioSignalInfos.TryGetValue(audioConnectorId, out signalInfo);
+            }
+
+            // The check happens after the lock is released, so a cached signal whose AudioInfo
+            // part is null also reports false.
+            audioInfo = signalInfo?.AudioInfo;
             return audioInfo != null;
+        }
+
+        /// <summary>
+        /// Looks up the whole cached public AudioSignalInfo for an audio index. The returned
+        /// object is the same instance that was published in PublicDataChanged, not a copy.
+        /// </summary>
+        public bool TryGetPublicAudioSignalInfo(int audioIndex, [NotNullWhen(true)] out AppService.Controllers.AudioSignalInfo? signalInfo)
+        {
+            lock (this.adapterLock)
+            {
+                this.publicAudioSignalInfos.TryGetValue(audioIndex, out signalInfo);
+            }
+
+            return signalInfo != null;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary holding every cached public AudioSignalInfo by audio index.
+        /// The dictionary is copied under adapterLock, so later events do not change it; the
+        /// signals inside it are the cached instances, not copies.
+        /// </summary>
+        public IReadOnlyDictionary<int, AppService.Controllers.AudioSignalInfo> GetPublicAudioSignalInfos()
+        {
+            lock (this.adapterLock)
+            {
+                return new Dictionary<int, AppService.Controllers.AudioSignalInfo>(this.publicAudioSignalInfos);
+            }
         }
 
         public bool ConnectorIdIsValid(int connectorId)
@@ -107,10 +138,11 @@
             {
                 AppService.Controllers.AudioSignalInfo publicAudioSignalInfo = this.mapper.Map<AppService.Controllers.AudioSignalInfo>(audioSignalInfo);
                 // The cache is keyed by AudioIndex, so a later signal for the same index replaces
-                // the earlier entry. This write takes adapterLock.
+                // the earlier entry. The whole mapped signal is stored, the same instance that is
+                // published below. This write takes adapterLock.
                 lock (this.adapterLock)
                 {
-                    this.publicAudioSignalInfo[audioSignalInfo.AudioIndex] = publicAudioSignalInfo.AudioInfo;
+                    this.publicAudioSignalInfos[audioSignalInfo.AudioIndex] = publicAudioSignalInfo;
                 }
                 // Raised after the lock is released, so subscribers do not run while holding
                 // adapterLock.
@@ -129,7 +161,7 @@
                 // later event for an index overwrites this entry.
                 foreach (KeyValuePair<int, InternalTypes.Signal.AudioSignalInfo> audioSignal in this.audioSettingsManager.AudioSignalInfoList)
                 {
-                    this.publicAudioSignalInfo[audioSignal.Key] = this.mapper.Map<AppService.Controllers.AudioSignalInfo>(audioSignal.Value).AudioInfo;
+                    this.publicAudioSignalInfos[audioSignal.Key] = this.mapper.Map<AppService.Controllers.AudioSignalInfo>(audioSignal.Value);
                 }
             }
 
